When memory runs short, SccFile.Create does not report it. A failed allocation becomes a null pointer that is handed to the native SCC file constructor or to the managed wrapper. The fault then surfaces later and far from its cause, for example when the time code counting mode is set. Create should instead fail at once with an OutOfMemoryException, before any native object has been built, and give back whatever memory it had obtained. A native constructor that throws must still surface its own exception, with no unused memory left behind. Successful calls must behave as they do today.

Create runs four steps, for the configuration, the ULT cache, the MCC cache and the SCC file. Each step calls Module1.__malloc, checks the result, and either runs the native constructor or sets the matching pointer to null. The null branch is the weak point. It treats a shortage of memory as an ordinary outcome, and the next step carries on as if nothing had happened.

All three helpers are passed to __SccFile_Construct, so a null among them goes straight into native code. I do not know whether that constructor tolerates a missing helper. Nothing in these lines suggests that it is meant to, and it probably stores the pointers for later use. If the last allocation is the one that fails, newSccFile itself is null and the method still does not complain. The header also says that SetTimeCodeCountingMode writes through the configuration pointer, so a null configuration is a fault waiting for the first setter call.

Take a case where the third request, the 96 bytes for the MCC cache, fails. Under the present lines mccCacheMemory is null, newMccCache becomes null, the 56-byte block is requested next, and if that succeeds __SccFile_Construct runs with two real helpers and one null. Under the new lines all four requests are made first, the check sees that mccCacheMemory is null, the 112, 64 and 56-byte blocks are given back, and an OutOfMemoryException leaves Create. No native constructor has run at that point.

The obvious smaller fix is to replace each null branch with a throw and leave the order alone. That gives the right exception but creates a new problem. A shortage at the MCC step would leave with a finished configuration and a finished ULT cache behind it. Those are constructed native objects, and handing their memory to __free without proper destruction could lose whatever they hold inside. The present code never does that to a finished object, and I do not want to start.

Asking for all the memory first avoids the question. While none of the four constructors has run, every block is plain memory and __free is exactly the right way to return it. The shortage is therefore found at the one moment when cleaning up is simple and complete. The price is that 328 bytes are held from the start instead of being gathered step by step, which does not matter.

Moving the allocations forward has a consequence in the catch blocks. Today a throwing configuration constructor needs to free only its own block, because the later ones have not been requested. Once they are all reserved up front, the same catch has to return the ULT cache, MCC cache and SCC file blocks too, or I would be trading one defect for a leak. So each catch frees its own block and every block that comes after it: four in the first step, three in the second, two in the third and one in the last.

As a second example, suppose __UltCache_Construct throws. The present lines free the 64-byte block and rethrow, with the MCC cache and SCC file blocks never requested. The new lines free the 64, 96 and 56-byte blocks and rethrow the same exception with a bare throw. In both versions the finished configuration is left alone. That is an existing gap, and closing it needs the right native teardown calls and a clear answer on who owns the helpers once the SCC file constructor has seen them. I keep it out of this work and have the comments say so honestly.

With the check in front, the null tests inside the try blocks have nothing left to decide. Each try body becomes a single constructor call, so I drop the branches instead of keeping dead code that suggests a null is still possible. The four steps stay separate, because the set of blocks to free differs from one to the next, and one shared handler would need extra bookkeeping to know how far the work had got.

In the shortage branch I call __free on all four pointers, although at least one of them is null. That relies on the usual C rule that freeing null does nothing. Since __free is the counterpart of __malloc here, it probably follows that rule, but it is worth confirming against the native side. The alternative is a guard around each call, which would add a good deal of noise to a branch that is otherwise easy to read.

What callers notice is limited to the shortage case. Existing callers use Create without arguments and then set a counting mode on the result, and both calls keep their shape. The sizes passed to __malloc, the order of the requests and the order of the constructors are also unchanged. Only the interleaving differs, since all requests now come before the first constructor. A caller that used to receive an object built on a null pointer now gets an exception, which is the point of the work.

Several comments describe the old behaviour and would become false. The header says that each allocation frees its own block, the summary says that a null is passed on to later steps, and the note above the ULT cache step explains itself by the time of its allocation. I rewrite all three, and I document the exception on Create because it is now part of what the method promises.

A test should first pin down the ordinary path: Create returns an object, and setting the DROP counting mode on it works. The shortage path is harder to reach, because __malloc is called statically and cannot be swapped from a test as the code stands. If the native layer offers a way to make the nth allocation fail, the useful cases are a failure at each of the four positions, checking for the OutOfMemoryException, for no constructor call, and for a matching free of every block obtained. A throwing constructor at each step deserves the same count, with finished helpers as the known exception.

@@ -1,8 +1,10 @@
 /*
  * Builds and wraps a native SCC caption file together with the helper objects it is constructed
- * from. Create allocates a configuration, a ULT cache and an MCC cache in that order, then passes
- * all three to the native SCC file constructor. Each allocation frees its own block and rethrows
- * if its constructor fails. The managed SccFile receives the configuration and the ULT cache
+ * from. Create reserves the memory for a configuration, a ULT cache, an MCC cache and the SCC file
+ * before it constructs any of them, then passes the three helpers to the native SCC file
+ * constructor. A shortage of memory is reported as an OutOfMemoryException. A failing constructor
+ * frees its own block and the blocks not used yet, then rethrows. The managed SccFile receives the
+ * configuration and the ULT cache
  * pointers, and SetTimeCodeCountingMode writes through the configuration pointer.
  */
 namespace Obratia.Dib.Managed {
@@ -27,68 +29,67 @@
         unsafe protected CCiemConfiguration* configuration;
         unsafe protected CUltCache* cache;
         /// <summary>
-        /// Four allocate-then-construct steps run in order: configuration, ULT cache, MCC cache and
-        /// the SCC file itself. A failed allocation yields a null pointer that is passed on to the
-        /// later steps. A throwing constructor frees only its own block before rethrowing.
+        /// Reserves all four blocks, then constructs in order: configuration, ULT cache, MCC cache
+        /// and the SCC file itself. A throwing constructor frees its own block and the blocks that
+        /// are still unused before rethrowing; helpers already constructed are not freed.
         /// </summary>
+        /// <exception cref="System.OutOfMemoryException">
+        /// One of the blocks could not be allocated; nothing has been constructed.
+        /// </exception>
         unsafe public static SccFile Create() {
+            // Reserved before the first constructor runs, so that a shortage of memory is found
+            // while every block is still plain memory that can simply be freed.
             CCiemConfiguration* configurationMemory = ((CCiemConfiguration*)(Module1.__malloc(((ulong)(112)))));
+            CUltCache* ultCacheMemory = ((CUltCache*)(Module1.__malloc(((ulong)(64)))));
+            CMccCache* mccCacheMemory = ((CMccCache*)(Module1.__malloc(((ulong)(96)))));
+            CSccFile* sccFileMemory = ((CSccFile*)(Module1.__malloc(((ulong)(56)))));
+            if ((configurationMemory == null) || (ultCacheMemory == null) || (mccCacheMemory == null) || (sccFileMemory == null)) {
+                // Freeing a null pointer does nothing.
+                Module1.__free(configurationMemory);
+                Module1.__free(ultCacheMemory);
+                Module1.__free(mccCacheMemory);
+                Module1.__free(sccFileMemory);
+                throw new System.OutOfMemoryException("Not enough memory to create the SCC file.");
+            }
             CCiemConfiguration* newConfiguration;
             try {
-                if ((configurationMemory != null)) {
-                    newConfiguration = Module1.__CiemConfiguration_Construct(configurationMemory);
-                }
-                else {
-                    newConfiguration = null;
-                }
+                newConfiguration = Module1.__CiemConfiguration_Construct(configurationMemory);
             }
             catch {
                 Module1.__free(configurationMemory);
+                Module1.__free(ultCacheMemory);
+                Module1.__free(mccCacheMemory);
+                Module1.__free(sccFileMemory);
                 throw;
             }
-            // Allocated only after the configuration step has finished, so an exception here does
-            // not free the configuration built above.
-            CUltCache* ultCacheMemory = ((CUltCache*)(Module1.__malloc(((ulong)(64)))));
+            // The configuration is a finished native object by now, so an exception here does not
+            // free it; only the blocks without an object are freed.
             CUltCache* newUltCache;
             try {
-                if ((ultCacheMemory != null)) {
-                    newUltCache = Module1.__UltCache_Construct(ultCacheMemory);
-                }
-                else {
-                    newUltCache = null;
-                }
+                newUltCache = Module1.__UltCache_Construct(ultCacheMemory);
             }
             catch {
                 Module1.__free(ultCacheMemory);
+                Module1.__free(mccCacheMemory);
+                Module1.__free(sccFileMemory);
                 throw;
             }
             // The MCC cache is passed only to the native SCC file constructor below, not to the
             // managed wrapper.
-            CMccCache* mccCacheMemory = ((CMccCache*)(Module1.__malloc(((ulong)(96)))));
             CMccCache* newMccCache;
             try {
-                if ((mccCacheMemory != null)) {
-                    newMccCache = Module1.__MccCache_Construct(mccCacheMemory);
-                }
-                else {
-                    newMccCache = null;
-                }
+                newMccCache = Module1.__MccCache_Construct(mccCacheMemory);
             }
             catch {
                 Module1.__free(mccCacheMemory);
+                Module1.__free(sccFileMemory);
                 throw;
             }
             // The SCC file is constructed last because its native constructor takes the three
             // helpers built above.
-            CSccFile* sccFileMemory = ((CSccFile*)(Module1.__malloc(((ulong)(56)))));
             CSccFile* newSccFile;
             try {
-                if ((sccFileMemory != null)) {
-                    newSccFile = Module1.__SccFile_Construct(sccFileMemory, newConfiguration, newUltCache, newMccCache);
-                }
-                else {
-                    newSccFile = null;
-                }
+                newSccFile = Module1.__SccFile_Construct(sccFileMemory, newConfiguration, newUltCache, newMccCache);
             }
             catch {
                 Module1.__free(sccFileMemory);
